When many long table or column names shorten to the same text, the numbers added to tell them apart can push a name past the configured maximum length, and the database may reject it. Numbered names should fit the limit and stay distinct from other shortened names; those that already do should not change.

The loop over mappedNames takes every shortened form shared by two or more original names and assigns each one mappingEntry.Key plus a running number. Nothing compares the result with m_maxDbObjectLength, and the comment there admits that the suffix can go past the limit. With a limit of 10 and eleven names sharing the base customer_, the first ten become customer_0 to customer_9, at exactly 10 characters. The eleventh becomes customer_10, which has 11.

I want to give up characters from the base only when the number needs the room. Reserving space for a suffix on every shortened name would be simpler, but it would alter names that are fine today, and generated scripts probably have to match tables that already exist. With the cut made per ordinal, customer_0 to customer_9 stay as they are and the eleventh name becomes customer10.

Cutting the base brings a risk of its own: customer10 may already be the numbered form of a name from another shared base, customer1. The present loop has the same hole without any cutting. If two names share ab and a third alone shortens to ab0, ab0 is handed out twice. So I keep a set of final names, seeded with the forms that only one original uses, and move to the next ordinal whenever a candidate is taken. In that example the pair gets ab1 and ab2. Shared bases stay out of the seed because no name ends up keeping one, and reserving them would shift numbers for no reason.

If the limit is shorter than the number itself, the base shrinks to nothing and the bare number remains. That can still exceed the limit, but it keeps names distinct and lets the search end. Names short enough to need no mapping are not checked, so a clash with one of those remains possible, as it is now. Tests should pin the eleven-name case at limit 10, the taken ab0 case, and a plain two-name collision that still gets 0 and 1.

@@ -513,17 +513,24 @@
 				currentList.Add(pair.Key);
 			}
 
+			// Shortened names already taken. Shared forms are left out, since no name keeps them.
+			var usedNames = new HashSet<string>(mappedNames.Where(e => e.Value.Count == 1).Select(e => e.Key));
 			foreach (KeyValuePair<string, List<string>> mappingEntry in mappedNames)
 			{
-				// Colliding names get an ordinal suffix, giving for example ab_cd0 and ab_cd1. The
-				// suffix can push a name one or more characters past the limit.
+				// Colliding names get an ordinal suffix, giving for example ab_cd0 and ab_cd1.
+				// Ordinals that would repeat another shortened name are skipped.
 				if (mappingEntry.Value.Count >= 2)
 				{
 					int num = 0;
 					foreach (string element in mappingEntry.Value)
 					{
-						m_shortenedNameMapping[element] = mappingEntry.Key + num;
-						num++;
+						string candidate;
+						do
+						{
+							candidate = AppendOrdinal(mappingEntry.Key, num);
+							num++;
+						} while (!usedNames.Add(candidate));
+						m_shortenedNameMapping[element] = candidate;
 					}
 				}
 			}
@@ -569,6 +576,16 @@
 				sb.Remove(sb.Length - delta, delta);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the ordinal, cutting the end of the name when both would not fit in the limit.
+		/// </summary>
+		private string AppendOrdinal(string a_name, int a_ordinal)
+		{
+			string suffix = a_ordinal.ToString();
+			int maxLength = Math.Max(0, m_maxDbObjectLength - suffix.Length);
+			return su.str.SafeSubstring(a_name, 0, maxLength) + suffix;
 		}
 
 		#endregion
